When several asynchronous address-info calls are open on one GetApplicationAddressInfo instance, each body can be matched to its call but the response header cannot. DevResHeader is a single field on the instance, so whichever call finishes last overwrites it, and a callback may read another call's header next to its own body.

A caller finishing an asynchronous call should be able to get that call's own header together with its body, or null if the response carried none. Existing callers of the synchronous method, the Begin/End pair and DevResHeader must keep working as they do.

The response to an address-info call has two halves, and the class delivers them by different routes. The body comes back as the return value of EndDevReqGetApplicationAddressInfo, tied to the asyncResult passed in. The header arrives as a side effect in the public field DevResHeader, which belongs to the instance and not to any call. With one call at a time that split is harmless. With two open at once, nothing ties the field to the body in the caller's hands.

A concrete interleaving shows it. Say call A's response carries header H1 and call B's carries H2, and their callbacks run on two threads. The first thread ends A, which returns A's body and leaves H1 in DevResHeader. Before it reads the field, the second thread ends B and the field becomes H2. The first thread then reads H2 and pairs it with A's body. No exception is thrown, so the mix-up goes unnoticed.

Callers can avoid this today by using one proxy instance per call, but then they have to set the Url and fill the request header on every instance. Taking a lock around End and the field read in their own code also works, provided every caller remembers to do it. The proxy is the better place, because it is the one that knows when the field gets filled.

The natural shape is an overload of EndDevReqGetApplicationAddressInfo with an out parameter for the header. The caller already holds the asyncResult at that point, and the body keeps its place as the return value. I prefer this to a wrapper type holding both halves, which would be one more public class for something an out parameter says plainly. Begin needs no new form, since the header only matters once the response is there.

Inside the overload, EndInvoke still fills DevResHeader, because that is where the framework puts the Out header. I therefore need EndInvoke and the read of the field to happen as one step. A private lock object does that, and the existing End method has to take the same lock. If it did not, an old-style End on another thread could still slip in between filling and reading. In the example, B's End now waits until A's overload has copied H1 into responseHeader, so A gets H1 and B gets H2 in either order.

Holding a lock around EndInvoke has a trap: EndInvoke blocks when the call is still in progress. If a thread ended a slow call while holding the lock, every finished call on the instance would wait behind it. So both End methods first wait for completion outside the lock, through a small helper, and only then enter it. What remains under the lock should be mostly turning a received response into objects, which is short. The helper skips the wait for a null asyncResult, so EndInvoke is still the one to reject it, as it is now.

A response without a header needs care as well. I am not certain that the framework resets the field in that case, and I do not want the answer to depend on it. The overload sets DevResHeader to null before EndInvoke, so whatever it reads afterwards came from this response or is null. Without that step, a headerless response to B after A could hand H1 to B's caller. The cost is that a failed call through the overload does not keep the earlier header in the field, and the doc comment says that the field is cleared first.

The existing End method does not get that clearing. Its callers may read DevResHeader after a failure and find the previous value there, and I have no reason to change what they see. For them the returned body, the exceptions from EndInvoke and the filling of the field stay the same. The only difference is that two End calls on one instance now take turns over reading their responses.

The synchronous method is a deliberate limit. Its Invoke call covers the whole round trip, so putting it under the lock would make every other call on the instance wait for the network. I leave it unlocked and say so in its comment. A synchronous call on another thread can thus still replace the field at the wrong moment, so the guarantee covers calls finished through the End methods. The overload's comment states that, so nobody relies on more. Routing the synchronous method through Begin and End would close the gap, but I believe the framework's Timeout applies only to synchronous calls, so callers would probably lose it.

The comments need to follow. The opening description and the one on DevResHeader both suggest the field is the only way to read a header, so they should point overlapping callers to the overload. A short summary on Begin helps too, since that is where someone decides to have several calls open.

A test should open two calls against a stub that answers with different headers, end them from two threads through the overload, and check that each body arrives with its own header. Others should cover a headerless response after one with a header, expecting null, and the old End method still filling DevResHeader. One more should end a slow call first and a finished one second, and check that the second does not wait for the first.

@@ -1,7 +1,9 @@
 /*
  * Wraps the address-info operation as a SOAP client. A caller sets Url, fills DevReqHeader, then
  * calls DevReqGetApplicationAddressInfo or the Begin/End pair, and reads both the returned body
- * and the DevResHeader filled from the response. Each HTTP request is created with keep-alive off.
+ * and the DevResHeader filled from the response. DevResHeader keeps only the latest header, so a
+ * caller with several asynchronous calls open on one instance takes each header from the End
+ * overload that hands it out. Each HTTP request is created with keep-alive off.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +23,14 @@
 	public TypeHeaderReq DevReqHeader;
 	/// <summary>
 	/// Filled from the response's DevResHeader after each call, because the method marks this
-	/// header with the Out direction.
+	/// header with the Out direction. The instance has only this one field, so a later call replaces
+	/// the header; for overlapping calls use the End overload that has a responseHeader parameter.
 	/// </summary>
 	public TypeHeaderRes DevResHeader;
+
+	// Held while an End method lets EndInvoke fill DevResHeader, so that no other End call can
+	// replace the header before it is handed out.
+	private readonly object resHeaderLock = new object();
 
 	public GetApplicationAddressInfo()
 		: base()
@@ -42,6 +49,16 @@
 		return webReq;
 	    }
 
+	// Waits outside resHeaderLock, so that ending a slow call does not hold up the calls that have
+	// already finished. A null result is left for EndInvoke to reject.
+	private static void WaitForCompletion(System.IAsyncResult asyncResult)
+	{
+	    if (asyncResult != null && !asyncResult.IsCompleted)
+	    {
+		asyncResult.AsyncWaitHandle.WaitOne();
+	    }
+	}
+
 	[System.Web.Services.Protocols.SoapHeaderAttribute("DevReqHeader")]
 	[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-2-3#DevReqGetApplicationAddressInfo", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
 	[return: System.Xml.Serialization.XmlElementAttribute("DevResGetApplicationAddressInfo", Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -51,12 +68,18 @@
 	{
 	    // Bare style sends the request object as the body element itself. Invoke serializes it
 	    // together with DevReqHeader and returns the deserialized body as the only array element,
-	    // while SOAP faults surface as exceptions.
+	    // while SOAP faults surface as exceptions. Invoke fills DevResHeader without resHeaderLock,
+	    // because the lock would be held for the whole round trip and block every other call.
 	    object[] results = this.Invoke("DevReqGetApplicationAddressInfo", new object[] {
 			    DevReqGetApplicationAddressInfo1});
 	    return ((TypeDevResGetApplicationAddressInfo)(results[0]));
 	}
 
+	/// <summary>
+	/// Starts a call without waiting for the response. When several calls are open on this instance,
+	/// finish each one with the End overload that has a responseHeader parameter, so that every body
+	/// comes with its own header.
+	/// </summary>
 	public System.IAsyncResult BeginDevReqGetApplicationAddressInfo(TypeDevReqGetApplicationAddressInfo DevReqGetApplicationAddressInfo1, System.AsyncCallback callback, object asyncState)
 	{
 	    return this.BeginInvoke("DevReqGetApplicationAddressInfo", new object[] {
@@ -69,8 +92,31 @@
 	/// </summary>
 	public TypeDevResGetApplicationAddressInfo EndDevReqGetApplicationAddressInfo(System.IAsyncResult asyncResult)
 	{
-	    object[] results = this.EndInvoke(asyncResult);
-	    return ((TypeDevResGetApplicationAddressInfo)(results[0]));
+	    WaitForCompletion(asyncResult);
+	    lock (this.resHeaderLock)
+	    {
+		object[] results = this.EndInvoke(asyncResult);
+		return ((TypeDevResGetApplicationAddressInfo)(results[0]));
+	    }
+	}
+
+	/// <summary>
+	/// Ends a call like the overload above and also hands out the header of that same response, or
+	/// null when the response carried none. Other End calls on this instance cannot mix up the
+	/// header; a synchronous call running on another thread at the same time still can.
+	/// DevResHeader is cleared first and then filled as usual.
+	/// </summary>
+	public TypeDevResGetApplicationAddressInfo EndDevReqGetApplicationAddressInfo(System.IAsyncResult asyncResult, out TypeHeaderRes responseHeader)
+	{
+	    WaitForCompletion(asyncResult);
+	    lock (this.resHeaderLock)
+	    {
+		// Without this, a response that has no header could hand out the one of an earlier call.
+		this.DevResHeader = null;
+		object[] results = this.EndInvoke(asyncResult);
+		responseHeader = this.DevResHeader;
+		return ((TypeDevResGetApplicationAddressInfo)(results[0]));
+	    }
 	}
     }
 
